The cloud transitions on the meta canvas do nothing. The four clips the canvas hands out (show from top, hide to bottom, show from bottom, hide to top) carry only a name and no curves. They are also never registered with the canvas's legacy Animation and are not marked legacy. Whatever asks for a cloud transition therefore gets no movement. The clips should actually slide the reward transition clouds on and off screen in the direction their names promise. The clouds should arrive one after another rather than as a block, and each transition should end holding its final pose.

Right now the canvas gets one legacy Animation and four disabled OnEnableStartAnimation components. Each component points at that Animation and at a freshly made AnimationClip whose only content is its name; the comment even says so: a bare clip with no curves. Nothing is ever passed to AddClip on the Animation, and the clips are not flagged legacy. Whichever of the four components gets enabled, it can at best start a clip that animates no property. If it goes through the Animation by name, it can also be refused because the clip is not legacy or not registered. Either way the clouds do not move.

The objects the clips are obviously meant for already exist at the end of Canvas. "TransitionCloudsReward" is built under the canvas with three images, Cloud0 to Cloud2, each switched off as it is made. The canvas root carries the Animation, so a curve bound to the relative path "TransitionCloudsReward/Cloud0" reaches the first cloud from there. That is the natural target. I do not need any new object in the hierarchy.

I want each clip to move every cloud's anchored y between an on-screen position of 0 and a hidden position a fixed distance above or below. ShowFromTop goes from +travel to 0, HideToBottom from 0 to −travel, ShowFromBottom from −travel to 0, and HideToTop from 0 to +travel. Describing the four clips as a small table of name, start and end keeps the four directions readable side by side. It also keeps the existing order of the four OnEnableStartAnimation components, which other code probably relies on when it picks one of them.

The building of a clip goes into one helper that takes the name and the two y values. The helper marks the clip legacy, because the legacy Animation component only accepts legacy clips. For each cloud it sets an ease-in-out curve on RectTransform "m_AnchoredPosition.y". Animating only y leaves x alone, so any horizontal layout the clouds get elsewhere survives. Each cloud starts a fixed stagger after the previous one, so the clouds roll in as layers instead of as a flat sheet. The clip's wrap mode is ClampForever, so after a show the clouds stay covering the screen and after a hide they stay off it, until the next clip is played. I consider WrapMode.Once instead. But what a stopped legacy state leaves behind is less obvious, and holding the last pose is exactly what a transition needs. A new Play on the same Animation stops the held state anyway.

Each finished clip is registered with clouds.AddClip under its own name and is also handed to the component as before. The component therefore holds the same clip object that the Animation knows, and a Play by that name finds it. I also set playAutomatically to false on the Animation. No default clip is assigned, so this changes nothing today. It only makes explicit that the canvas must not start a cloud move by itself when it wakes.

The magic numbers become named constants on the partial class, next to the other Meta1 settings: the parent's name, the number of clouds, the travel distance, the per-cloud duration and the stagger. The parent name matters most. It is used both to create "TransitionCloudsReward" and inside every curve path, so a single constant prevents the two from drifting apart. The cloud count replaces the literal 3 in the loop that makes Cloud0 to Cloud2, so the loop and the curves always agree on how many clouds exist. I keep the names "TransitionCloudsReward" and "CloudN" exactly as they are. Other code probably finds or switches these clouds on by name.

I choose 2000 for the travel so that a hidden cloud is well clear of the canvas even on tall screens. For timing I use 0.6 seconds per cloud and a 0.1 second stagger. With three clouds a whole clip therefore lasts 0.6 + 2 × 0.1 = 0.8 seconds.

I deliberately leave the clouds' initial state alone. They are still created switched off and at their default position. Activating them is still the job of whatever starts the reward transition, presumably elsewhere. Moving them off screen at creation would change what they look like if some code shows them without playing a clip, and the task does not ask for that.

There is an ordering detail. The clips are built at the top of Canvas, before TransitionCloudsReward exists. Curves in a legacy clip bind by path when the Animation samples them, so the targets only have to exist by the time a clip plays. By then the whole canvas has been built. This should probably be confirmed once in the editor, but it keeps the components and clips where they were in the component order on the canvas root. TransactionManager is still added after them, before Windows runs, as the summary requires.

For an example, take the canvas playing "CloudsShowFromTop". Under the present lines nothing moves. The clip has no curves, and it may even be rejected because it is neither legacy nor added to the Animation. Under the new lines, at 0 seconds all three clouds sit at y = 2000. At 0.3 seconds Cloud0 is exactly halfway, at 1000, because an ease-in-out with flat ends passes its midpoint at half time. Cloud1 started at 0.1, is a third of the way through its time and is at roughly 1481. Cloud2 started at 0.2, has run a sixth of its time and is at roughly 1852. At 0.8 seconds all three sit at 0 and stay there.

A second example is "CloudsHideToTop" played right after. Every cloud starts from 0 and ends at +2000. Cloud2 holds at 0 until 0.2 seconds, because an AnimationCurve clamps before its first key. The layer therefore lifts from Cloud0 first, and after 0.8 seconds the screen is clear.

The comments need updating. The note on the canvas summary should say that the clouds are reached by path and must keep their names. The "bare clip" comment is replaced by one that describes the real clip. The comment on the cloud loop now points at the clips that use those names. The remark about the four disabled components and their OnEnable is still accurate and stays.

A test should build the canvas and then read the four clips back from the Animation by name. It should check that each is legacy with ClampForever, that each is 0.8 seconds long, and that sampling ShowFromTop at 0 and at 0.8 puts Cloud0 at 2000 and 0. It should also check that Cloud2 is still at 2000 after 0.1 seconds, and that each OnEnableStartAnimation holds the very clip the Animation returns for its name.

@@ -12,12 +12,23 @@
 {
 	static partial class Meta1
 	{
+		// The reward transition clouds that the four canvas cloud clips move: the parent's name, how
+		// many clouds it holds, how far above or below the screen a hidden cloud sits, how long one
+		// cloud takes to cross, and how much later each cloud starts than the one before it.
+		const string CloudsParent = "TransitionCloudsReward";
+		const int CloudCount = 3;
+		const float CloudsTravel = 2000;
+		const float CloudsDuration = 0.6f;
+		const float CloudsStagger = 0.1f;
+
 		/// <summary>
 		/// Builds the whole meta canvas under one root and returns it. The order of calls matters.
 		/// Hud must run before Windows, because Windows finds "HUD_TopRight" and "HUD_BottomRight"
 		/// by name under c to wire their buttons. The TransactionManager must also be on the canvas
 		/// before Windows reaches Popups, which reads it with GetComponent. Map likewise takes the
 		/// UIWrapperScript and HUD objects from this canvas, so the canvas has to be built first.
+		/// The cloud clips reach their clouds by path from the canvas, so the clouds under
+		/// CloudsParent must keep the names Cloud0 upwards.
 		/// </summary>
 		static GameObject Canvas(GameObject meta)
 		{
@@ -26,17 +37,30 @@
 			// This single UIWrapperScript is what every button callback in Meta1 calls into; Map
 			// gets it back with c.GetComponent.
 			UIWrapperScript ui = canvas.AddComponent<UIWrapperScript>();
-			// show clouds from the top, hide them to the bottom, show from the bottom, hide to the top
+			// show clouds from the top, hide them to the bottom, show from the bottom, hide to the top;
+			// a shown cloud sits at y 0 and a hidden one CloudsTravel above or below it
 			Animation clouds = canvas.AddComponent<Animation>();
-			foreach (string clip in new[] { "CloudsShowFromTop", "CloudsHideToBottom", "CloudsShowFromBottom", "CloudsHideToTop" })
+			// Nothing moves the clouds until one of the components below asks for its clip.
+			clouds.playAutomatically = false;
+			var moves = new[]
+			{
+				new { clip = "CloudsShowFromTop", from = CloudsTravel, to = 0f },
+				new { clip = "CloudsHideToBottom", from = 0f, to = -CloudsTravel },
+				new { clip = "CloudsShowFromBottom", from = -CloudsTravel, to = 0f },
+				new { clip = "CloudsHideToTop", from = 0f, to = CloudsTravel },
+			};
+			foreach (var move in moves)
 			{
 				// Four OnEnableStartAnimation components share the one Animation. Each is disabled
 				// as soon as it is added, so Unity runs none of their OnEnable while the canvas is
 				// built.
 				OnEnableStartAnimation anim = canvas.AddComponent<OnEnableStartAnimation>();
 				anim.animationComponent = clouds;
-				// A bare clip that carries only its name and has no curves.
-				anim.animationClip = new AnimationClip { name = clip };
+				// The clip is registered with the Animation under its own name, and the component
+				// holds that same clip.
+				AnimationClip clip = CloudsClip(move.clip, move.from, move.to);
+				clouds.AddClip(clip, clip.name);
+				anim.animationClip = clip;
 				anim.enabled = false;
 			}
 			// Popups, reached through the Windows call below, looks this component up on the
@@ -67,10 +91,29 @@
 
 			DevLog(c);
 			Anim("FadeToBlackScreenMeta", c, typeof(Image));
-			Transform cloudsReward = Kit.UI("TransitionCloudsReward", c).transform;
-			// Three cloud images, Cloud0 to Cloud2, each switched off as it is made.
-			for (int i = 0; i < 3; i++) Img("Cloud" + i, cloudsReward).gameObject.SetActive(false);
+			Transform cloudsReward = Kit.UI(CloudsParent, c).transform;
+			// CloudCount cloud images, Cloud0 upwards, each switched off as it is made. The cloud
+			// clips built at the top of this method reach them by these names.
+			for (int i = 0; i < CloudCount; i++) Img("Cloud" + i, cloudsReward).gameObject.SetActive(false);
 			return canvas;
+		}
+
+		// One cloud clip: every cloud under CloudsParent slides its anchored y from `from` to `to`
+		// over CloudsDuration, each starting CloudsStagger after the one before, and the last pose
+		// holds until another clip is played.
+		static AnimationClip CloudsClip(string name, float from, float to)
+		{
+			// The legacy Animation component only plays clips marked as legacy.
+			AnimationClip clip = new AnimationClip { name = name, legacy = true, wrapMode = WrapMode.ClampForever };
+			for (int i = 0; i < CloudCount; i++)
+			{
+				// Before its start a curve clamps to its first key, so a later cloud waits at
+				// `from` until its turn.
+				float start = i * CloudsStagger;
+				AnimationCurve curve = AnimationCurve.EaseInOut(start, from, start + CloudsDuration, to);
+				clip.SetCurve(CloudsParent + "/Cloud" + i, typeof(RectTransform), "m_AnchoredPosition.y", curve);
+			}
+			return clip;
 		}
 
 		// The on-screen developer log (Logger.DEV_Log: store purchases and their results), shut until its button opens it.
